The admin overview page ignores spaces around SubMenuName when deciding whether a submenu was requested, but still passes them on when it renders that submenu. A name with stray leading or trailing spaces should give the same overview as the clean name, so that a sloppy link still works.

Page_Load stores the SubMenuName query value in mSubMenuName after only replacing a null. Later the body trims that value just to test its length, and then hands the untrimmed field to lOverviewUI.Render. So the page holds two views of one input: the emptiness test ignores surrounding spaces, while the rendering call receives them. Render probably looks the name up among the menu entries, where a padded name would not match; how it compares names still has to be checked, but the page should not depend on that.

Take a query value of " Users ". Under the present lines the trimmed length is 5, so the else branch runs and Render gets the seven-character string with both spaces. With the new lines the field holds "Users" and Render gets exactly that. A value of three spaces takes the parameterless Render today, and it still does, because it is already empty when the branch tests it. A clean "Users" is passed unchanged in both cases, and spaces inside a name are kept, since only the ends are trimmed.

I could trim again in the else branch, but that leaves the raw value in the field and needs every use to remember the same step. Cleaning the value once, where it is read, gives the test and the call the same string. I put that in a small private method, in keeping with the short named steps Page_Load already calls. The branch can then test the length directly, and its comment has to change because the trimming no longer happens there.

One thing moves: Trim now runs before UserInterFace instead of inside it. ReplaceNullString presumably never returns null, as its name says, so this should not introduce a new failure. A test should pin down four inputs: an absent value, only spaces, a clean name and a padded name, with the last two giving the same body.

@@ -26,11 +26,22 @@
 
 			PageFrameOpen();
 
-			mSubMenuName = CommonHelper.ReplaceNullString(GetQueryString("SubMenuName"));
+			mSubMenuName = ReadSubMenuName();
 
 			UserInterFace();
 
 			PageFrameClose();
+		}
+
+		/// <summary>
+		/// Reads SubMenuName without leading and trailing spaces, so the test for an empty name
+		/// and the call that renders the submenu both work on the same value.
+		/// </summary>
+		private string ReadSubMenuName()
+		{
+			string lSubMenuName = CommonHelper.ReplaceNullString(GetQueryString("SubMenuName"));
+
+			return lSubMenuName.Trim();
 		}
 
 		/// <summary>
@@ -55,9 +66,9 @@
 				lStringBuilderUserInterFace.Append(string.Format("<table {0}>\n", "width='100%' border='0' cellspacing='0' cellpadding='8'"));
 				lStringBuilderUserInterFace.Append(string.Format("<tr><td class='GridNormal' {0}>\n", CommonHelper.TableCellBorderWidthStyle("BRL")));
 
-				// A SubMenuName of only spaces counts as empty because of Trim, so it takes the
-				// parameterless Render, the same as an absent value.
-				if (mSubMenuName.Trim().Length == 0)
+				// mSubMenuName is already trimmed, so a value of only spaces is empty here and takes
+				// the parameterless Render, the same as an absent value.
+				if (mSubMenuName.Length == 0)
 					lStringBuilderUserInterFace.Append(lOverviewUI.Render());
 				else
 					lStringBuilderUserInterFace.Append(lOverviewUI.Render(mSubMenuName));
